The character selection popup always offers characters 1, 2 and 3, so a screen that should offer only some of them, or another set, cannot use it. Let the caller decide which characters appear and in what order, while callers that state nothing keep today's three.

Init takes no arguments and builds its row from a local array, charaIds, fixed to { 1, 2, 3 }. The set of characters on offer is therefore decided inside the popup, and whoever opens it has no say. The need is small, because the ids are already held in an array and the row is described as centred on 0 rather than placed at fixed spots. Only the source of the array stands in the way.

I move the body into an Init that receives the ids, and keep the parameterless Init as a call to it with 1, 2 and 3. MyPageSceneManager creates this popup through PopupUtil and probably calls Init straight afterwards, so that form has to keep working. A test also looks up the column whose charaId is 1 and taps its profile button, which the standard set still satisfies. A public field holding the ids would be the other obvious route, but on a Unity component it would also become a serialized value that a prefab can override, and it would have to be set before Init. An argument avoids both.

With a column width of 200, Init() gives columns at -200, 0 and 200 under the present lines and under the new ones. Today there is no way to ask for only 1 and 3; with the new form, passing { 1, 3 } should give two columns at -100 and 100, with 1 on the left because the ids are taken in the order given. A single id should sit at 0. Long lists may run past the screen edge, which still has to be checked against the real column width.

An empty list makes no sense here, since the player would face a popup with nothing to choose. I reject a null or empty array with an ArgumentException before any column is made, so the mistake shows up at the call. The header comment speaks of ids 1 to 3 as the only case and has to change too. A test should pin the default three, a two-id list in reversed order, and the refusal of an empty one.

@@ -1,5 +1,6 @@
 /*
- * Builds a character selection popup by cloning its template column for ids 1 to 3, centring them
+ * Builds a character selection popup by cloning its template column for each id the caller lists,
+ * or for ids 1 to 3 when Init is called without a list, centring them
  * in a row and hooking each to the select and profile handlers. Selecting sets the local base
  * character, closes the popup and, once closing finishes, calls OnSelectFinish. While the popup is
  * open the popup root's veil is off, and a close handler turns it back on.
@@ -26,9 +27,20 @@
 		
 		public void Init()
 		{
+			// 指定がない場合は標準の3キャラクターを並べる
+			Init(new int[] { 1, 2, 3 });
+		}
+		
+		// 並べるキャラクターのIDを指定して作成する（指定した順に左から並ぶ）
+		public void Init(int[] charaIds)
+		{
+			// 選択肢のないポップアップは作れない
+			if(charaIds == null || charaIds.Length == 0)
+			{
+				throw new ArgumentException("At least one character id is required.", "charaIds");
+			}
+			
 			// ベースのサイズを利用する
-			int[] charaIds = { 1, 2, 3 };
-			
 			Vector2 rect = baseColumn.rect;
 			
 			// The first column starts so that the row is centred on 0: with width 200 and three
